A company sent to Bitrix is assigned to the contractor's current keeper, but the contact created for the same contractor carries no responsible person. New contacts should be assigned to that keeper too, so both records reach the same employee. If the keeper has no Bitrix account, contacts should be created as they are today.

The company path ends by asking the contractor for the current keeper of type OpiekunKarteczki, resolving that keeper's e-mail to a Bitrix user and sending the result as FIELDS[ASSIGNED_BY_ID]. AddContact fills in the name, a source, the phone and the e-mail, but never the assigned user, so Bitrix has to pick one itself, probably the account that owns the webhook. The knowledge of who is responsible sits at the tail of the company field mapping, where the contact request cannot reach it.

I move that tail into its own private method and call it from both places. Copying the keeper lookup into AddContact would be shorter to think about, but then the choice of keeper type would live twice and could drift. Running the contact through the whole company mapping is wrong as well, because that map describes company fields.

The two callers differ in one case. When no Bitrix user has the keeper's e-mail, the lookup gives 0, and the company request sends that 0 today. I keep that for companies, since an update may depend on it, but a new contact should not start sending 0 where it sends nothing now. A flag on the shared method decides this. For a keeper whose e-mail belongs to user 7, the company gets 7 before and after, while the contact goes from no ASSIGNED_BY_ID to 7. For an unknown e-mail, the company still gets 0 and the contact still gets nothing. With no keeper, or a keeper without an e-mail, neither request carries the field.

The cost is one more user lookup per new contact, and a failure in it now stops the contact from being created. The calling view adds the company just before the contact, so the same lookup has normally succeeded a moment earlier. Tests should pin the matched, unmatched and missing keeper for both requests, above all the 0 that only companies send.

@@ -158,13 +158,23 @@
                     }
                 }
             }
-            // The contractor's current keeper of type OpiekunKarteczki becomes the assigned user;
-            // if no Bitrix user has that e-mail, 0 is sent as ASSIGNED_BY_ID.
+            AddAssignedUser(kontrahent, request, true);
+        }
+
+        /// <summary>
+        /// Makes the contractor's current keeper of type OpiekunKarteczki the assigned user. If no
+        /// Bitrix user has that e-mail, 0 is sent as ASSIGNED_BY_ID only when sendUnmatched is set.
+        /// </summary>
+        private void AddAssignedUser(Kontrahenci kontrahent, RestRequest request, bool sendUnmatched)
+        {
             var opiekun = kontrahent.Opiekun(TypOpiekuna.OpiekunKarteczki, DateTime.Now);
             if (opiekun!=null && !string.IsNullOrEmpty(opiekun.Email))
             {
                 var employeeId = GetEmployeeId(opiekun.Email);
-                request.AddParameter("FIELDS[ASSIGNED_BY_ID]", employeeId, true);
+                if (employeeId > 0 || sendUnmatched)
+                {
+                    request.AddParameter("FIELDS[ASSIGNED_BY_ID]", employeeId, true);
+                }
             }
         }
 
@@ -191,6 +201,8 @@
             RestRequest request = new RestRequest("crm.contact.add", Method.Get);
             request.AddParameter("FIELDS[NAME]", kontrahent.Nazwa, true);
             request.AddParameter("FIELDS[SOURCE_ID]", "29", true);
+            // Same keeper as for the company; without a matching user Bitrix picks the assignee.
+            AddAssignedUser(kontrahent, request, false);
             request.AddParameter("FIELDS[PHONE][0][VALUE]", kontrahent.Telefon, true);
             request.AddParameter("FIELDS[PHONE][0][VALUE_TYPE]", "WORK", true);
             request.AddParameter("FIELDS[EMAIL][0][VALUE]", kontrahent.Email, true);
